Every weapon in the exterm catalogue is described in three separate places. The item list holds id, skin and cost. One switch holds the award count. Another switch repeats the skin string as the item name. Each item also spells out the same two localization calls.

Adding or changing a weapon means editing all of these in step. Nothing notices if one of them is missed: the award silently becomes 0 or the name becomes null.

Each weapon should be declared once, with all its values together. Every lookup should come from that single declaration. Results for existing ids must not change, and neither must the saved count order.

Today the catalogue is a static ExtermData array named items. Each entry is built with an object initializer that sets id, skin, cost, and a title and about text taken from RecordLocalization.getStringLoc. Every entry follows the same shape: the title key is the id, and the about key is the id plus "-about". Only the id, the skin string and the cost differ between the three entries. Everything else is copied by hand, so the block is three nearly identical initializers with their own ragged indentation.

Two more lookups keep per-weapon facts outside that array. GetAwardCount switches on the id and returns 10, 1 or 2, and 0 for anything else. GetItemName switches on the same ids and returns "asteroid", "bang" or "quake", and null otherwise. Those item names are exactly the skin strings already in the catalogue, so that switch is pure repetition. The award count is real data, but it is keyed by id in a second structure that the catalogue knows nothing about. GetExterm(string) has its own linear search over items.

The weakness is that adding a fourth weapon means touching the array, both switches, and possibly the header comment. If one switch is forgotten, the program still compiles and quietly misbehaves. SceneMain passes the award count straight into the account, so a missing case would award zero. PanelExterms would get a null item name. I want one declaration per weapon that carries every value, and lookups that derive from it.

The award count has no field on ExtermData, and that type lives elsewhere and is used by other menus, so I will not widen it. Instead I declare a small private nested class, ExtermEntry, inside EXTERMS. It holds the finished ExtermData and the award count. Its constructor takes id, skin, cost and award count. It builds the ExtermData with the two localization lookups written once. The catalogue becomes a private entries array of three one-line constructions, in the original order: bang 300/1, quake 100/2, asteroid 10/10.

The existing items array stays, because byteArrayToData, GetExterm(int) and GetExtermNum all index into it. It is now derived with Array.ConvertAll over entries. System is already imported, so no new import is needed. Static field initializers run in textual order, so entries must sit above items, and I declare them that way. The localization calls still happen during static initialization, once per weapon, title before about, just as the old initializers did.

A parallel int array of award counts next to items would be a smaller step. But it reintroduces the same kind of silent misalignment I am trying to remove, only by position instead of by id. A Dictionary from id to count would need a new import and would still be a second table. Keeping the count inside the same entry as the rest of the weapon's data is the option where one line really is the whole weapon.

For lookups by id I add a private IndexOf that walks items and returns the position or -1. GetExterm(string) becomes GetExterm(IndexOf(id)). The existing index overload already returns null when n is outside 0 to items.Length, so -1 gives null exactly as the old loop did. GetAwardCount uses IndexOf and reads entries[n].awardCount, or returns 0 when the index is negative. I keep the "Unknown ids award nothing." comment because it is still true. GetItemName fetches the ExtermData and returns its skin, or null when there is none.

Some examples. GetAwardCount("ID_EXTERMS_QUAKE") hits the ID_QUAKE case today and returns 2. Under the new lines, IndexOf finds quake at position 1, and entries[1] was built with award count 2, so it still returns 2. GetItemName("ID_EXTERMS_ASTEROID") returns the literal "asteroid" today. Afterwards it finds the asteroid entry and returns its skin, which is "asteroid".

An unknown id such as "ID_EXTERMS_FOO" falls through both switches today and yields 0 and null. Afterwards IndexOf returns -1, which gives 0 from GetAwardCount and null from GetItemName. A null id also matches no switch case today. Comparing each catalogue id with null is false, so IndexOf returns -1 and the results are again 0 and null.

The saved format is the part I must not disturb. byteArrayToData maps the count at decoded int position i to items[i - 1].id, so the order of items is effectively part of the "exterms" file. Because items is built from entries in the same order, bang, quake, asteroid, a 16-byte decoded buffer still yields bang, quake and asteroid counts from bytes 4, 8 and 12. The element objects are equivalent ExtermData values with the same ids. I leave byteArrayToData itself untouched. I put a comment on entries saying that its order is the saved count order, because the positional dependency now lives on that line.

Every caller keeps its signature and result. ACCOUNT still gets RecordWeapon arrays from getOldWeapons. MenuAward_Item and MenuBuy still get the same ExtermData and sprites. PanelExterms still iterates GetExtermNum and GetExterm(i) and gets the same skin-based names. SCENE still reads the bang cost of 300. The nested class and entries are private, so nothing outside can come to depend on them. The header comment lists what the catalogue holds, so I extend it to mention the award count and the item names it now serves.

A test should pin down, for each of the three ids, that GetAwardCount returns 1, 2 and 10 and that GetItemName returns the skin string. It should check that an unknown id gives 0 and null. It should also check that GetExterm(i) for i from 0 to 2 yields bang, quake, asteroid in that order, so that any future reordering that would misattribute saved counts is caught. The level test that already loops over the three id constants is probably a natural place for the per-id assertions.

@@ -1,6 +1,7 @@
 	/*
 	 * Holds the fixed catalogue of three weapons, with id, icon skin, localized title and
-	 * description, and cost, and answers lookups by id or index, award counts and icon sprites.
+	 * description, cost and award count, and answers lookups by id or index, award counts,
+	 * item names and icon sprites.
 	 * getOldWeapons reads the "exterms" file through loadByte, and byteArrayToData turns it into
 	 * per-weapon counts whose positions follow the catalogue order, so reordering items changes
 	 * which weapon a saved count belongs to.
@@ -18,30 +19,14 @@
 
 
 
-		static ExtermData[] items = new ExtermData[] {
+		// Order matters: saved counts in the "exterms" file follow this order.
+		static ExtermEntry[] entries = new ExtermEntry[] {
+			new ExtermEntry(ID_BANG, "bang", 300, 1),
+			new ExtermEntry(ID_QUAKE, "quake", 100, 2),
+			new ExtermEntry(ID_ASTEROID, "asteroid", 10, 10),
+		};
 
-			new ExtermData() {
-				id = ID_BANG,
-					skin = "bang",
-					title = RecordLocalization.getStringLoc(ID_BANG),
-					cost = 300,
-					about = RecordLocalization.getStringLoc (ID_BANG + "-about"),
-					},
-			new ExtermData() {
-				id = ID_QUAKE,
-					skin = "quake",
-					title = RecordLocalization.getStringLoc(ID_QUAKE),
-					cost = 100,
-					about = RecordLocalization.getStringLoc (ID_QUAKE + "-about")
-					},
-			new ExtermData() {
-				id = ID_ASTEROID,
-					skin = "asteroid",
-					title = RecordLocalization.getStringLoc(ID_ASTEROID),
-					cost = 10,
-					about = RecordLocalization.getStringLoc (ID_ASTEROID + "-about")
-					},
-		};
+		static ExtermData[] items = Array.ConvertAll(entries, e => e.data);
 
 
 	
@@ -49,23 +34,12 @@
 	
 
 		public static int GetAwardCount(string id) {
-			switch(id) {
-				case ID_ASTEROID : 
-					return 10;
-				case ID_BANG : 
-					return 1;
-				case ID_QUAKE :
-					return 2;
-				
-			}
+			var n = IndexOf(id);
 			// Unknown ids award nothing.
-			return 0;
+			return n >= 0 ? entries[n].awardCount : 0;
 		}
 		public static ExtermData GetExterm(string id) {
-			foreach(var item in items) {
-				if(item.id == id) return item;
-			}
-			return null;
+			return GetExterm(IndexOf(id));
 		}
 		public static ExtermData GetExterm(int n) {
 			if(n >= 0 && n < items.Length) return items[n];
@@ -73,6 +47,12 @@
 		}
 		public static int GetExtermNum() {
 			return items.Length;
+		}
+		static int IndexOf(string id) {
+			for(var i = 0; i < items.Length; i++) {
+				if(items[i].id == id) return i;
+			}
+			return -1;
 		}
 		
 
@@ -113,16 +93,8 @@
 		}
 		
 		public static string GetItemName(string exterm_id) {
-			switch(exterm_id) {
-				case ID_ASTEROID : 
-					return "asteroid";
-				case ID_BANG : 
-					return "bang";
-				case ID_QUAKE :
-					return "quake";
-				
-			}
-			return null;
+			var item = GetExterm(exterm_id);
+			return item != null ? item.skin : null;
 		}
 		public static Sprite GetSkin(ExtermData weapon) {
 			if(weapon != null) {
@@ -135,4 +107,20 @@
 		public static Sprite GetSkin(string exterm_id) {
 			return GetSkin(GetExterm(exterm_id));
 		}
+
+		class ExtermEntry {
+			public readonly ExtermData data;
+			public readonly int awardCount;
+
+			public ExtermEntry(string id, string skin, int cost, int awardCount) {
+				data = new ExtermData() {
+					id = id,
+					skin = skin,
+					title = RecordLocalization.getStringLoc(id),
+					cost = cost,
+					about = RecordLocalization.getStringLoc (id + "-about")
+				};
+				this.awardCount = awardCount;
+			}
+		}
 	}
